When a stored Material, RefrigerationCapacity or EvaporatorTemperature has a type the property cannot return, reading it fails with the runtime's plain cast error. That error does not say which property or attribute is at fault, or what the record held, so bad equipment data is hard to trace. The failure should name the property, the attribute GUID, the expected type, and the value and type found, with an over-long value shortened. It must remain an InvalidCastException. Null and correctly typed values must read as they do today, and no value may be converted.

Each of the three getters does the same thing in a single expression: it asks the record for a scalar by attribute GUID and casts whatever comes back, to string for Material and to Nullable<double> for the other two. The cast is the only place where this class decides whether stored data is usable. It is also the only place that knows which attribute was being read and which type was wanted, yet none of that reaches the person who sees the failure.

The cause is that the cast itself raises the exception. The runtime knows about types at most; it has no idea that the object came from an attribute lookup. With several properties read in one routine, a bare cast failure leaves someone stepping through a debugger or matching stack frames to find the offending field, and even then the stored value has to be looked up separately. For a class whose whole job is to present record attributes as typed properties, that is the one error worth describing well.

Take RefrigerationCapacity when the record returns a boxed integer 12. Today the cast to Nullable<double> throws InvalidCastException, because unboxing requires an actual double and does not widen an integer. Under the new lines the same read still throws InvalidCastException, but the text says that AcsEcon_eru_mechanical.RefrigerationCapacity, followed by its attribute GUID in brackets, expects System.Double, but the record holds '12' of type System.Int32. That is enough to go straight to the record and put it right.

The opposite case matters just as much. If the record returns a boxed double 7.5 for EvaporatorTemperature, the present getter yields 7.5, and the new one does too, since the check accepts it and the same cast follows. If the record returns null, the present cast gives null and the check lets null through before looking at any type. So only reads that already fail take the new path, and the comment about a null result staying null in the RefrigerationCapacity getter remains correct.

The tempting alternative is to be lenient and convert: turn the integer 12 into 12.0, or parse a numeric string. I don't want that here. It would change what a read returns, it would raise questions about culture for text such as "12,5", and it would hide the fact that the stored data has the wrong shape. Better error reporting should not quietly become a new rule about which data is acceptable, so a mismatch stays a failure.

Another option is to leave the casts alone and wrap each in a catch that rethrows with more detail. That would also catch an InvalidCastException raised inside ScalarValue itself and blame it on the stored type, which could be plainly wrong. Checking the returned object after the call keeps the two apart: anything ScalarValue throws passes through untouched, and the new message appears only when a value really came back with an unsuitable type. The lookup still happens once per read.

I put the check in one private static method that takes the object, the expected type, the property name and the GUID, so the wording lives in one place. IsInstanceOfType matches the casts closely: a string passes for Material, and for the numeric properties I compare against double, because a Nullable<double> that has a value is boxed as a plain double. A float, a decimal or a DBNull is refused, just as the present cast refuses it.

The exception type stays InvalidCastException on purpose. Other code may already catch it around a property read, and a custom type would break that for no gain. What such code does notice is the different message text, and the top stack frame now being the checking method instead of the getter. The class name in the message is fixed to this class, so if something derives from it the text still points to where the property is declared.

Printing the value needs a little care. A text attribute stored where a number belongs could be long, and an exception message is a poor place for a whole paragraph, so anything beyond 40 characters is cut to the first 40 and followed by three dots. Numbers are rendered with the invariant culture, so a decimal 12.5 reads the same on every machine. That calls for System.Globalization next to the existing System import. A value whose ToString returns null has to be tolerated too, or the reporting would fail with an error of its own.

The comments have to follow. The header describes each get as a call plus a cast, which is still true, but it should now say what happens when the type does not match. Each of the three properties also gains a short exception note, since a caller reading the property declaration is the one who has to know that a read can fail. The out text from ScalarValue remains unused; I do not bring it into the message, because nothing in these getters establishes what it means.

Tests should use a fake record that returns chosen objects. For each property I would pin down that null and a correctly typed value come back unchanged, and that a wrong type raises InvalidCastException whose message contains the property name, the attribute GUID and the actual type name. One more case should put a 60-character string into a numeric attribute and expect only its first 40 characters plus the dots, and another a string of exactly 40, which must appear whole. A last case should have ScalarValue throw and confirm that its exception arrives unaltered.

@@ -2,14 +2,17 @@
  * Wraps an equipment record with a text Material property and two double? properties,
  * RefrigerationCapacity and EvaporatorTemperature. No values are kept in the object: each get
  * calls Record.ScalarValue with the attribute's GUID key and casts the result, and each set calls
- * Record.SetScalarValue. ClassGuid reports myGuid, which also selects the record type when the
- * IAdbTop constructor creates one.
+ * Record.SetScalarValue. A stored value of an unsuitable type makes the get throw an
+ * InvalidCastException that names the property, the attribute, and the value and type found.
+ * ClassGuid reports myGuid, which also selects the record type when the IAdbTop constructor
+ * creates one.
  */
 namespace BelneLia.Adb.Acs
 {
   using BelneLia.Adb;
   using BelneLia.Adb.Interfaces;
   using System;
+  using System.Globalization;
 
   public class AcsEcon_eru_mechanical : AcsProjectEquipment
   {
@@ -59,12 +62,53 @@
       base.InitializeArrays();
     }
 
+    /// <summary>
+    /// Throws an InvalidCastException that names the property, its attribute, and the value and
+    /// type found when the stored value is not of the expected type. Null passes.
+    /// </summary>
+    private static void RequireStoredType(object stored, Type expected, string propertyName, string attributeGuid)
+    {
+      if (((stored == null) 
+                  || expected.IsInstanceOfType(stored)))
+      {
+        return;
+      }
+      throw new InvalidCastException(string.Format(
+                  CultureInfo.InvariantCulture,
+                  "AcsEcon_eru_mechanical.{0} (attribute {1}) expects {2}, but the record holds '{3}' of type {4}.",
+                  propertyName,
+                  attributeGuid,
+                  expected.FullName,
+                  DescribeStored(stored),
+                  stored.GetType().FullName));
+    }
+
+    /// <summary>
+    /// Gives the stored value as culture-independent text, cut to its first 40 characters when it
+    /// is longer.
+    /// </summary>
+    private static string DescribeStored(object stored)
+    {
+      string text1 = Convert.ToString(stored, CultureInfo.InvariantCulture);
+      if (((text1 != null) 
+                  && (text1.Length > 40)))
+      {
+        return (text1.Substring(0, 40) + "...");
+      }
+      return text1;
+    }
+
+    /// <exception cref="InvalidCastException">
+    /// The record holds a value that is not a string.
+    /// </exception>
     public string Material
     {
       get
       {
         string text1;
-        return ((string) (this.Record.ScalarValue(AcsEcon_eru_mechanical.MaterialGuid, out text1)));
+        object stored = this.Record.ScalarValue(AcsEcon_eru_mechanical.MaterialGuid, out text1);
+        RequireStoredType(stored, typeof(string), "Material", AcsEcon_eru_mechanical.MaterialGuid);
+        return ((string) (stored));
       }
       set
       {
@@ -72,13 +116,18 @@
       }
     }
 
+    /// <exception cref="InvalidCastException">
+    /// The record holds a value that is not a double.
+    /// </exception>
     public Nullable<double> RefrigerationCapacity
     {
       get
       {
         string text1;
         // Discards text1; a null result stays null.
-        return ((Nullable<double>) (this.Record.ScalarValue(AcsEcon_eru_mechanical.RefrigerationCapacityGuid, out text1)));
+        object stored = this.Record.ScalarValue(AcsEcon_eru_mechanical.RefrigerationCapacityGuid, out text1);
+        RequireStoredType(stored, typeof(double), "RefrigerationCapacity", AcsEcon_eru_mechanical.RefrigerationCapacityGuid);
+        return ((Nullable<double>) (stored));
       }
       set
       {
@@ -86,12 +135,17 @@
       }
     }
 
+    /// <exception cref="InvalidCastException">
+    /// The record holds a value that is not a double.
+    /// </exception>
     public Nullable<double> EvaporatorTemperature
     {
       get
       {
         string text1;
-        return ((Nullable<double>) (this.Record.ScalarValue(AcsEcon_eru_mechanical.EvaporatorTemperatureGuid, out text1)));
+        object stored = this.Record.ScalarValue(AcsEcon_eru_mechanical.EvaporatorTemperatureGuid, out text1);
+        RequireStoredType(stored, typeof(double), "EvaporatorTemperature", AcsEcon_eru_mechanical.EvaporatorTemperatureGuid);
+        return ((Nullable<double>) (stored));
       }
       set
       {
